The info dialog can show one address while opening another. A caller can store an address with SetLinkUrl, but the label keeps its built-in text, so the user clicks on something other than what gets opened. If no address was stored, or the system cannot open it, the click throws out of the event handler and the dialog stays open with no explanation. The dialog should show the address it will open and let the user see that address in full. If opening fails, it should explain why and offer a way to copy the address.

The dialog has one job beyond showing a title: to send the user to a web address. Today the address lives in two unconnected places. The LinkLabel gets its text in InitializeComponent, and the private `link` field is filled only by SetLinkUrl. The click handler passes GetLinkUrl() to Process.Start and then closes the form. SetLinkUrl only assigns the field, and its own comment admits that the opened address can differ from what the label shows. The login form creates the dialog and calls SetLinkUrl(VersionNumberString), so in the real program the label and the target are already two different things.

The failure paths are just as loose. If SetLinkUrl was never called, GetLinkUrl returns null and Process.Start gets null, which throws. If the stored string is something the shell cannot open, Process.Start throws as well. In both cases the exception escapes weblinkLink_LinkClicked, the following Close never runs, and the user gets either a generic unhandled-exception report or nothing useful. Nothing offers another way to reach the address.

Take two concrete inputs. First, the dialog is shown without any SetLinkUrl call. Today a click passes null and throws, even though the label plainly displays an address. With the new lines, the click resolves to the label's own text, since nothing was stored, and opens that. Second, a caller stores "v2.1". Today the label still shows its built-in text, and a click tries to start "v2.1", which the system cannot resolve, so a Win32Exception escapes. With the new lines, the label reads "v2.1" with a LinkArea of (0, 4), the tool tip says "v2.1", and the click shows a warning naming "v2.1", the system's reason, and a hint to right-click for copying. The dialog stays open.

I want the label to follow the stored address. So SetLinkUrl will also set weblinkLink.Text, reset LinkArea to cover the whole new string, and update a tool tip with the same string. I set LinkArea explicitly rather than relying on the control to stretch its link range when the text changes. That way the whole address is clickable however long it is. For a null or whitespace argument I keep the stored value exactly as today, because GetLinkUrl must still return whatever was passed. But I leave the label text alone, since blanking the only clickable thing in the dialog helps nobody.

The click needs one rule for which address it opens, and the copy action will use the same rule. So I put it in a small private ResolveLinkAddress helper instead of repeating the check. It prefers GetLinkUrl(). If that is null or whitespace, it falls back to the label text. It trims the result and returns null only when both are empty. I leave GetLinkUrl itself untouched, including its comment, because it still returns exactly what SetLinkUrl stored and never reads the label. Callers that read it keep getting the same value.

I considered the other option the code seems to invite: drop the field and always open weblinkLink.Text. That would break the meaning of GetLinkUrl, which today returns null until set. It would also make SetLinkUrl's value depend on the label. Keeping the field as the source of truth and mirroring it into the label preserves both public methods.

For failures I catch System.ComponentModel.Win32Exception, which is what the shell raises for an address or file it cannot open. I also catch InvalidOperationException, which covers a start request without a usable file name. I fully qualify the Win32Exception type, the same way the file already writes System.ComponentModel.IContainer, so no new using line is needed. Any other exception type still propagates as before. I do not want a blanket catch hiding real defects.

On failure the user sees a warning message box owned by the dialog, with the dialog's caption. The owner matters because the form is TopMost, and an unowned box could end up behind it. The message names the address, gives the system's reason, and points to the right-click copy option. The dialog then stays open so the user can act on that hint. On success I mark the link as visited and close, as today. The existing comment about closing only after Process.Start returns stays true, so I only reword it. If resolution yields no address at all, I show a short warning and return without calling Process.Start.

The copy option is a ContextMenuStrip attached to the link with one "&Copy address" item. Its handler resolves the address with the same helper and puts it on the clipboard. Clipboard.SetText rejects empty strings, so an unresolved address just returns. The clipboard can also be locked by another process, which surfaces as an ExternalException. I catch that and report it the same way rather than letting a context-menu click crash the form.

The tool tip and the menu both take a container in their constructors. This is the first time the `components` field gets a value: InitializeComponent now creates a System.ComponentModel.Container before the controls. The tool tip and menu are registered there, so the existing Dispose override, which already disposes `components` when it is non-null, cleans them up. The comment in Dispose claims the container stays null and there is nothing extra to release. That becomes false, so I rewrite it to say the container holds the tool tip and menu.

InitializeComponent also has to follow the usual layout pattern. The menu is suspended next to the form and resumed just before the form's ResumeLayout. The link gets its ContextMenuStrip and an initial tool tip equal to its built-in text, so hovering shows the full address even before any SetLinkUrl call. Sizes, locations and the title are unchanged. The label keeps its 334 by 30 box, which wraps long addresses onto two lines, and the tool tip shows what does not fit. I do not enable AutoEllipsis, because a Label then shows its own tool tip for truncated text, and that would overlap the one I set.

Behaviour a caller will notice: after SetLinkUrl with non-blank text, the label shows that text instead of the built-in one. A click with nothing stored now opens the label's address instead of throwing. Failures to open produce a message and leave the dialog open instead of throwing out of the handler. There is a right-click copy item. GetLinkUrl's results, the OK button, the title, the caption set in the constructor, and the modal DialogResult are untouched. The login form's two lines compile and behave as intended, except that its string now becomes the visible label. That display is exactly what this work asks for.

A test should pin down several things. After SetLinkUrl("v2.1"), weblinkLink.Text equals "v2.1", LinkArea is (0, 4), and GetLinkUrl returns "v2.1". After SetLinkUrl(null), GetLinkUrl returns null and the label text is unchanged. After SetLinkUrl("   "), GetLinkUrl returns the three spaces while ResolveLinkAddress returns the label text. Disposing the form should dispose the tool tip and menu through `components`. Process.Start and MessageBox cannot easily be stubbed in this class, so I would check the failure path by hand with an unopenable string and confirm the dialog stays open with a warning naming it.

@@ -31,6 +31,18 @@
     /// The link
     /// </summary>
     private string link;
+    /// <summary>
+    /// The tool tip showing the full address of the link
+    /// </summary>
+    private ToolTip linkToolTip;
+    /// <summary>
+    /// The context menu of the website link
+    /// </summary>
+    private ContextMenuStrip linkMenu;
+    /// <summary>
+    /// The menu item that copies the address
+    /// </summary>
+    private ToolStripMenuItem copyLinkItem;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InfoDialog" /> class.
@@ -50,8 +62,8 @@
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
     protected override void Dispose(bool disposing)
     {
-        // The components container is created only by designer code; when it stays null there is
-        // nothing extra to release.
+        // The components container is created in InitializeComponent and owns the link's tool tip
+        // and context menu, so disposing it releases both.
         if (disposing && (this.components != null))
         {
             this.components.Dispose();
@@ -64,9 +76,14 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.labelTitle = new System.Windows.Forms.Label();
         this.weblinkLink = new System.Windows.Forms.LinkLabel();
         this.okButton = new System.Windows.Forms.Button();
+        this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+        this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.linkMenu.SuspendLayout();
         this.SuspendLayout();
 
         //
@@ -92,6 +109,21 @@
         this.weblinkLink.Text = "http://evsafen.example";
         this.weblinkLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.weblinkLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.weblinkLink_LinkClicked);
+        this.weblinkLink.ContextMenuStrip = this.linkMenu;
+        this.linkToolTip.SetToolTip(this.weblinkLink, this.weblinkLink.Text);
+        // 
+        // linkMenu
+        // 
+        this.linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyLinkItem });
+        this.linkMenu.Name = "linkMenu";
+        this.linkMenu.Size = new System.Drawing.Size(150, 26);
+        // 
+        // copyLinkItem
+        // 
+        this.copyLinkItem.Name = "copyLinkItem";
+        this.copyLinkItem.Size = new System.Drawing.Size(149, 22);
+        this.copyLinkItem.Text = "&Copy address";
+        this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
         // 
         // okButton
         // 
@@ -120,6 +152,7 @@
         this.Text = "AboutBox";
         this.TopMost = true;
         this.Load += new System.EventHandler(this.AboutBox_Load);
+        this.linkMenu.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 
@@ -140,9 +173,29 @@
     /// <param name="linkx">The linkx.</param>
     public void SetLinkUrl(string linkx)
     {
-        // The displayed link text is not updated here, so the opened address can differ from what
-        // the label shows.
+        // The displayed text and the tool tip follow the stored address so that the label always
+        // shows what a click opens. A blank value is stored as given but leaves the shown text in place.
         this.link = linkx;
+        if (!string.IsNullOrWhiteSpace(linkx))
+        {
+            this.weblinkLink.Text = linkx;
+            this.weblinkLink.LinkArea = new LinkArea(0, linkx.Length);
+            this.linkToolTip.SetToolTip(this.weblinkLink, linkx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the address a click on the link opens.
+    /// </summary>
+    /// <returns>The stored link, or the displayed link text when no link was set; null when both are blank.</returns>
+    private string ResolveLinkAddress()
+    {
+        string address = GetLinkUrl();
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            address = this.weblinkLink.Text;
+        }
+        return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
     }
 
     /// <summary>
@@ -161,11 +214,43 @@
     /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs" /> instance containing the event data.</param>
     private void weblinkLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // The address comes from SetLinkUrl, not from the label text; if it was never set, the
-        // value passed is null.
-        Process.Start(GetLinkUrl());
-        // Closing here runs only after Process.Start returns without throwing.
+        // The address stored by SetLinkUrl wins; without one the dialog opens what the label shows.
+        string address = ResolveLinkAddress();
+        if (address == null)
+        {
+            MessageBox.Show(this, "No web address is available for this link.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        try
+        {
+            Process.Start(address);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            ShowOpenFailure(address, ex.Message);
+            return;
+        }
+        catch (InvalidOperationException ex)
+        {
+            ShowOpenFailure(address, ex.Message);
+            return;
+        }
+        this.weblinkLink.LinkVisited = true;
+        // Closing here runs only after the address has been handed to the system.
         this.Close();
+    }
+
+    /// <summary>
+    /// Tells the user that the address could not be opened and keeps the dialog open.
+    /// </summary>
+    /// <param name="address">The address that failed.</param>
+    /// <param name="reason">The reason reported by the system.</param>
+    private void ShowOpenFailure(string address, string reason)
+    {
+        MessageBox.Show(this,
+            "The address could not be opened:" + Environment.NewLine + address + Environment.NewLine + Environment.NewLine +
+            reason + Environment.NewLine + Environment.NewLine + "Right-click the link to copy the address.",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -179,4 +264,27 @@
         // modeless.
         this.Close();
     }
+
+    /// <summary>
+    /// Handles the Click event of the copyLinkItem menu item.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+    private void copyLinkItem_Click(object sender, EventArgs e)
+    {
+        // Copies the same address a click would open.
+        string address = ResolveLinkAddress();
+        if (address == null)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(address);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            MessageBox.Show(this, "The address could not be copied to the clipboard." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
